The factory reset/alignment sequence for the IO-Link device only answers true or false. When it fails, the caller cannot tell whether reading the product ID or serial number, the factory-mode write, or one of the later ISDU writes went wrong. The exception message is also thrown away. The unlock state read in the middle of the sequence is lost as well. The test system should be able to get a readable text that names the failing step with its error, or reports the 0x90 reply on success. Existing callers must keep today's plain true/false behaviour.

Today abgleich_reset_fdactory runs a fixed sequence inside one try block. It calls setFactoryMode, waits, calls istEntriegelt, then writes 0x65, 0x62, 97 and 0x6A with pauses between them. It returns true at the end. A bare catch turns any exception into false. The method's own comment says this openly: true only means that no call threw. False means that something threw somewhere, and nothing says what.

There are at least five different places that can fail. setFactoryMode throws its own "Ungültige Antwort von IOLink Gerät beim setzen des Factory Modes." when either read gives null, and the 0x60 write could fail after that. Each of the four WriteDeviceData calls probably throws on a transport or device error as well. All of these end in the same bare catch. An operator at the test stand who sees false cannot tell a device with a bad product ID from one that rejects the 0x6A write.

The sequence also reads the unlock state through istEntriegelt and stores it in a local called entriegelt. Nothing uses that local. The reply text that istEntriegelt can build is thrown away, because the sequence calls the overload without a reply string.

The file already has a pattern for this. istEntriegelt has a variant with ref string modulantwort that carries a readable reply, and a short overload that passes a throwaway string and delegates to it. I follow the same shape here. The full method gains a ref string meldung parameter. The existing single-argument abgleich_reset_fdactory keeps its signature and its doc comment, and only delegates with a local string. Every existing caller gets the same bool as before, and the same writes, pauses and order run.

Inside the full method I keep one local, schritt, that names the step currently running. It starts as the setFactoryMode step, described as "Read 0x13/0x15, Write 0x60" because that method does all three. It is set again right before each WriteDeviceData call. The catch becomes catch(Exception ex) and builds the message from schritt and ex.Message. It still returns false, so the bool does not change. I do not wrap each call in its own try, and I do not split the sequence into helpers. One running step name is enough to say where it broke, and the ordering and Thread.Sleep calls stay exactly as they are.

The write to index 97 is given in decimal in the code. I label that step "Write 97 (0x61)". That keeps the text recognisable next to the code and next to the hex indices of the other steps.

For the 0x90 read I switch the call to the ref overload of istEntriegelt and pass a string that starts as "keine gültige Antwort von ISDU Index 0x90". This start value matters. istEntriegelt leaves the text unchanged when ReadDeviceData returns false or when anything throws, including a reply whose length is not 4. So the placeholder shows up exactly in the cases where no valid reply came back. I do not give the 0x90 read its own step name, because istEntriegelt catches everything itself and cannot throw into the sequence.

On success the message reports that the sequence went through, the entriegelt value and the 0x90 reply text. The result stays true whatever entriegelt is, just as today. Making the reset depend on the unlock state would be a different change in behaviour, and I want to keep this purely additive.

Two examples show the difference. Suppose ReadDeviceData for 0x13 leaves pid null. Today abgleich_reset_fdactory returns false and the cause is gone. With the new overload it still returns false, and meldung becomes "abgleich_reset_fdactory Fehler bei setFactoryMode (Read 0x13/0x15, Write 0x60): Ungültige Antwort von IOLink Gerät beim setzen des Factory Modes.". In the second example every write succeeds and the 0x90 reply is {0x81, 0, 0, 5}. istEntriegelt returns true because the top bit of data[0] is set, and it builds its text from data[3] down to data[0]. Today the result is true and nothing else is known. With the new overload meldung reads "abgleich_reset_fdactory erfolgreich, entriegelt: True, Die Antwort von ISDU Index 0x90: 5 0 0 129".

Some edge cases need care. Every path out of the full method sets meldung: the success path just before return true, and every failure path in the catch. The caller therefore never gets a stale value from an earlier call. If a Thread.Sleep were interrupted, the exception would be attributed to the step before the pause. That is acceptable, because that step did complete and the pause belongs to it. If iolink is null, setFactoryMode throws a NullReferenceException on its first read. That lands in the catch under the setFactoryMode step, which is still accurate.

Besides the method body, the header comment of the file describes what abgleich_reset_fdactory does. I extend it to mention the overload that reports the failing step or the 0x90 reply. The doc comment on the single-argument method stays true as written. The new overload gets its own summary saying what meldung holds in each case, and that the 0x90 reply does not affect the result.

A test against a fake or real cls_IOLink should pin down three things. The single-argument method still returns true and false in the same cases. A null pid or snr gives false with a message naming the setFactoryMode step and carrying its exception text. A throwing write, for example at 0x62, gives false with "Write 0x62" in the message. A further case should check that a read failure at 0x90 on an otherwise good run still gives true, with the placeholder text in the success message.

@@ -3,7 +3,8 @@
  * connection through a ref parameter, and the other methods read or write ISDU indices on the
  * device. istEntriegelt reads index 0x90 and checks its 4-byte reply. setFactoryMode reads indices
  * 0x13 and 0x15, hashes them and writes the result to 0x60. abgleich_reset_fdactory runs
- * setFactoryMode and then writes a fixed sequence of indices with pauses between them. Init must
+ * setFactoryMode and then writes a fixed sequence of indices with pauses between them; an overload
+ * reports in a text which step failed or, on success, the 0x90 reply read along the way. Init must
  * run before any other method.
  */
 using System;
@@ -153,32 +154,55 @@
         /// </summary>
         public bool abgleich_reset_fdactory(cls_IOLink iolink)
         {
+            string x = "";
+            return abgleich_reset_fdactory(iolink, ref x);
+        }
+
+
+        /// <summary>
+        /// Same sequence as abgleich_reset_fdactory(iolink). On false, meldung names the step that
+        /// threw and carries the exception text. On true, meldung holds the 0x90 reply read after
+        /// setFactoryMode, which does not change the result.
+        /// </summary>
+        public bool abgleich_reset_fdactory(cls_IOLink iolink, ref string meldung)
+        {
+            // Name of the step currently running, reported if it throws.
+            string schritt = "setFactoryMode (Read 0x13/0x15, Write 0x60)";
             try{
                 setFactoryMode(iolink, null);
                 System.Threading.Thread.Sleep(1000);
-                bool entriegelt = istEntriegelt(iolink);
+                // istEntriegelt leaves the text unchanged when no valid reply arrives.
+                string antwort0x90 = "keine gültige Antwort von ISDU Index 0x90";
+                bool entriegelt = istEntriegelt(iolink, ref antwort0x90);
                 // The reset payload is 16 bytes of eight 0x80,0x00 pairs, and data is 8 zero
                 // bytes.
                 byte[] reset = new byte[] { 0x80, 0x00, 0x80, 0x00, 0x80, 0x00, 0x80, 0x00, 0x80, 0x00, 0x80, 0x00, 0x80, 0x00, 0x80, 0x00 };
                 byte[] data = new byte[] { 0, 0, 0, 0, 0, 0, 0, 0 };
                 System.Threading.Thread.Sleep(1000);
+                schritt = "Write 0x65";
                 iolink.WriteDeviceData(0x65, 0, reset);
                 System.Threading.Thread.Sleep(1000);
+                schritt = "Write 0x62";
                 iolink.WriteDeviceData(0x62, 0, data);
                 System.Threading.Thread.Sleep(1000);
                 System.Threading.Thread.Sleep(1000);
                 byte[] datao= { 0xA5 };
+                schritt = "Write 97 (0x61)";
                 iolink.WriteDeviceData(97, 0, datao);
                 System.Threading.Thread.Sleep(1000);
                 byte[] data2 = { 0xFF };
 
 
+                schritt = "Write 0x6A";
                 iolink.WriteDeviceData(0x6A, 0, data2);
                 // The final pause is 500 ms, while the earlier pauses are 1 s each.
                 System.Threading.Thread.Sleep(500);
+                // The unlock state is only reported; it does not change the result.
+                meldung = "abgleich_reset_fdactory erfolgreich, entriegelt: " + entriegelt + ", " + antwort0x90;
                 return true;
 
-            }catch{
+            }catch(Exception ex){
+                meldung = "abgleich_reset_fdactory Fehler bei " + schritt + ": " + ex.Message;
                 return false;
             }
         }
